The data-rights tests in UserRoleTests save or risk saving rights on the built-in roles role-admin and role-sales. The role-admin rights are removed only by the last statement of their test, so one failed assertion leaves the administrator seeing filtered users and unrelated tests fail after it. These tests should leave the built-in roles' rights alone however they end. Also, only the No answer to the question asked on leaving a changed role is covered for column rights. Answering Yes should be covered too, including that the rights go to the role being left and not to the one picked next.

The weak point is where RoleGetsDataRightsOnATable does its work. It picks role-admin, gives that role a query right on bs_user with a filter on user_code, saves, asserts on what was saved, and only as its very last statement calls DeleteDataRightByRole for role-admin. The comment above that call says why it matters: the condition would hide the other users from the administrator in the tests that follow.

That cleanup is reached only when everything before it succeeds. xUnit assertions throw, so a failure anywhere between the save and the last line skips it. Take a run where can_query comes back as something other than "T". The assertion throws, DeleteDataRightByRole never runs, and role-admin keeps a stored condition that mentions user_code and sales. Later tests that log in as user-admin then probably see a shortened user list, and one real failure turns into several misleading ones.

ColumnRightsRefusedOnLeavingTheRoleAreNotSaved has a milder form of the same problem. It works on role-sales and expects nothing to be written. If the behaviour it guards ever breaks, the tel column right does land on role-sales, and nothing in that test takes it away again. A test whose failure alters a role that other tests read is a poor guard.

The obvious repair is a try/finally around the body of the first test. I decide against it. It indents a long test for the sake of one call, it has to be repeated in every test that touches data rights, and it depends on DeleteDataRightByRole clearing everything the test saved, column rights included, which I would have to check. It also leaves role-admin changed while the test runs.

The file already has a better answer. RoleTicksAreSavedWhenTheClosingQuestionIsAnsweredYes copies the role-sales row under a fresh id, marks it added, inserts it and works on the copy. Nothing it saves touches a built-in role. Moving that into NewRole lets the data-rights tests do the same, and the test it comes from calls it too, so the copying exists once. The statements keep their order, and the id is still "role-" followed by six hexadecimal characters.

With a role of its own, the first test needs no cleanup at all. The copy is a role row only; no link to a user is made for it. Suppose the id is role-1a2b3c and can_query is wrong again. The assertion still fails, which is right, but the condition on user_code belongs to role-1a2b3c, which no user holds, and role-admin is as it was. The leftover rows stay in the store for the rest of the run, just as the copied role in the closing test already does.

The order of calls matters here. The closing test inserts its role before it opens sys.Role, and the tree is probably filled when the screen opens. Each test therefore calls NewRole before Ui.Open, and the summary of NewRole says so, because the symptom of getting it wrong is a bare "no such node" from the lookup.

Both data-rights tests go through the same steps to reach the control: pick the role, switch tbcRole to pgcPermission, let pending messages run, then pick the grp.bs node whose text is 数据权限设置. I put these into DataRights, which takes the form and the role id. The Tag != null condition needed for role-admin is not needed there, since a fresh id identifies its node by value alone, as the closing test already relies on.

The other gap is coverage. For column rights, the question on leaving a role is answered only with No. That pins down that refused rights are not saved, but says nothing about the opposite answer. Saving while the selection is moving is a delicate moment: code that reads the current role too late would write the rights under the role just arrived at. With only the No case, such a fault goes unnoticed.

So I add ColumnRightsAcceptedOnLeavingTheRoleAreSavedForThatRole, with two fresh roles. It imports the 电话 column for the first, moves to the second and answers Yes, then OK. If the first is role-aaaaaa and the second role-bbbbbb, correct behaviour gives a tel row under role-aaaaaa and no column rows under role-bbbbbb. A save against the wrong role gives the reverse, and the first row assertion fails. Using a fresh second role, not role-admin, is what allows a plain Assert.Empty there.

I expect Yes on leaving to end with the same 保存成功 message that the closing test gets after its Yes, so the new test answers two dialogs and looks for both the question text and that message. This is an inference from the closing case: leaving a role probably goes through the same save. It is the one expectation to confirm when the test first runs.

The refused and accepted tests need the same preparation, adding bs_user and importing 电话, so ImportPhoneColumn does it for both on top of DataRights. I leave the dialogs of the first test in place. It also collects Layout.Faults from each dialog and builds a filter between the table and the column, and folding that into a shared helper would make the helper carry a list that only one caller reads.

In the refused test the final check can become stricter. It currently asserts that tel is absent from role-sales, which has to allow for other column rights that role may hold. A fresh role starts with none, so the check becomes that it has no column rights at all, and that covers tel as well. The exact question text, the No answer and the following save with role-admin selected all stay, so the point about refused changes coming back on a later save is still tested.

The rest is upkeep. The file header says the data-rights test removes role-admin's rights at its end, which stops being true, so it has to describe the new arrangement, and the comments in the refused test that speak of role-sales change with it. The first test reads its results back by the new id but checks the same things: the query right, the condition, the single filter row and the tel column. Node and Value keep their signatures and behaviour, because UserListFilterTests and UserScreenTests call them; the new helpers are private, since nothing outside this class needs them.

@@ -3,8 +3,8 @@
  * afterwards. Each test logs in first, then opens a screen by its function id or calls a server
  * object by its class name. Rows needed only by one test are made by copying an existing row under
  * a fresh id and inserting the copy. Tree nodes are found with Node and Value, which the other
- * test classes in this folder also call. The data-rights test removes role-admin's rights at its
- * end, so tests run after it still see every user.
+ * test classes in this folder also call. The data-rights tests give rights only to roles made by
+ * NewRole, which no user holds, so tests run after them still see every user, even if one fails.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +50,60 @@
         internal static object Value(TreeNode n)
         {
             return n is XTreeNode ? ((XTreeNode)n).Value : null;
+        }
+
+        /// <summary>
+        /// Inserts a copy of role-sales that no user holds and gives its fresh id, which is also
+        /// its name. Call it before the role screen is opened, so that the tree lists the role.
+        /// </summary>
+        private static string NewRole()
+        {
+            string roleId = "role-" + Guid.NewGuid().ToString("N").Substring(0, 6);
+            IBizBase proxy = Ui.Proxy("PrivoVik.Permission.Server.CBizBsRole");
+            DataSet role = proxy.SelectById("role-sales");
+            // The chained assignment sets role_id and role_name to the same new value, for example
+            // "role-1a2b3c".
+            role.Tables[0].Rows[0]["role_id"] = role.Tables[0].Rows[0]["role_name"] = roleId;
+            role.AcceptChanges();
+            role.Tables[0].Rows[0].SetAdded();
+            proxy.Update(role);
+            return roleId;
+        }
+
+        /// <summary>
+        /// Picks the role and then the data-rights node of grp.bs on the role screen, and gives the
+        /// control in which the role's data rights are set.
+        /// </summary>
+        private static CtlDataRightConfig DataRights(Form roles, string roleId)
+        {
+            XTreeView offices = Ui.Get<XTreeView>(roles, "trvOffice");
+            offices.SelectedNode = Node(offices, n => roleId.Equals(Value(n)));
+            Ui.Get<global::DevExpress.XtraTab.XtraTabControl>(roles, "tbcRole").SelectedTabPage = Ui.Get<global::DevExpress.XtraTab.XtraTabPage>(roles, "pgcPermission");
+            // Pending window messages run after the tab change, before the permission tree is
+            // searched.
+            Application.DoEvents();
+            XTreeView functions = Ui.Get<XTreeView>(roles, "trvPermission");
+            // The text is checked as well as the value, so the data-rights node is picked among
+            // the grp.bs nodes.
+            functions.SelectedNode = Node(functions, n => "grp.bs".Equals(Value(n)) && n.Text == "数据权限设置");
+            return Ui.Get<CtlDataRightConfig>(roles, "ctlDataRight");
+        }
+
+        /// <summary>Adds bs_user to the role's data rights and imports its column 电话 (tel), unsaved.</summary>
+        private static void ImportPhoneColumn(Form roles, string roleId)
+        {
+            CtlDataRightConfig rights = DataRights(roles, roleId);
+            Ui.Dialogs(() => Ui.Click(rights, "btnAddTable"), f =>
+            {
+                Ui.Find<ListBox>(f, "lstTable").SelectedValue = "bs_user";
+                Ui.Later(f, () => Ui.Click(f, "btnOk"));
+            });
+            Ui.Dialogs(() => Ui.Click(rights, "btnImportColumn"), f =>
+            {
+                CheckedListBox columns = Ui.Find<CheckedListBox>(f, "lstColumn");
+                columns.SetItemChecked(columns.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "电话"), true);
+                Ui.Later(f, () => Ui.Click(f, "btnOk"));
+            });
         }
 
         // A user added under an office is saved, and the roles picked for it are written at once.
@@ -187,15 +241,7 @@
         public void RoleTicksAreSavedWhenTheClosingQuestionIsAnsweredYes()
         {
             Ui.Login("user-admin");
-            string roleId = "role-" + Guid.NewGuid().ToString("N").Substring(0, 6);
-            IBizBase proxy = Ui.Proxy("PrivoVik.Permission.Server.CBizBsRole");
-            DataSet role = proxy.SelectById("role-sales");
-            // The chained assignment sets role_id and role_name to the same new value, for example
-            // "role-1a2b3c".
-            role.Tables[0].Rows[0]["role_id"] = role.Tables[0].Rows[0]["role_name"] = roleId;
-            role.AcceptChanges();
-            role.Tables[0].Rows[0].SetAdded();
-            proxy.Update(role);
+            string roleId = NewRole();
             Form roles = Ui.Open("sys.Role");
             XTreeView offices = Ui.Get<XTreeView>(roles, "trvOffice");
             offices.SelectedNode = Node(offices, n => roleId.Equals(Value(n)));
@@ -242,20 +288,9 @@
         public void RoleGetsDataRightsOnATable()
         {
             Ui.Login("user-admin");
-            Form roles = Ui.Open("sys.Role");
-            XTreeView offices = Ui.Get<XTreeView>(roles, "trvOffice");
-            // Tag != null picks the tagged role-admin node rather than an untagged node with the
-            // same value.
-            offices.SelectedNode = Node(offices, n => "role-admin".Equals(Value(n)) && n.Tag != null);
-            Ui.Get<global::DevExpress.XtraTab.XtraTabControl>(roles, "tbcRole").SelectedTabPage = Ui.Get<global::DevExpress.XtraTab.XtraTabPage>(roles, "pgcPermission");
-            // Pending window messages run after the tab change, before the permission tree is
-            // searched.
-            Application.DoEvents();
-            XTreeView functions = Ui.Get<XTreeView>(roles, "trvPermission");
-            // The text is checked as well as the value, so the data-rights node is picked among
-            // the grp.bs nodes.
-            functions.SelectedNode = Node(functions, n => "grp.bs".Equals(Value(n)) && n.Text == "数据权限设置");
-            CtlDataRightConfig rights = Ui.Get<CtlDataRightConfig>(roles, "ctlDataRight");
+            string roleId = NewRole();
+            Form roles = Ui.Open("sys.Role");
+            CtlDataRightConfig rights = DataRights(roles, roleId);
             // Collects what Layout.Faults reports for each of the three dialogs; it is asserted
             // empty once all three have closed.
             List<string> faults = new List<string>();
@@ -294,7 +329,7 @@
             Assert.Contains("保存成功", Ui.Dialogs(() => Ui.Click(roles, "btnSave"), Ui.Answer(DialogResult.OK)));
 
             // The saved rights are read straight from the server object, apart from the screen.
-            DataSet saved = ((PrivoVik.Permission.Common.IBizSbDataRight)CApp.CreateObject("PrivoVik.Permission.Server.CBizDataRightOperator")).SelectByRole("role-admin");
+            DataSet saved = ((PrivoVik.Permission.Common.IBizSbDataRight)CApp.CreateObject("PrivoVik.Permission.Server.CBizDataRightOperator")).SelectByRole(roleId);
             DataRow right = saved.Tables["bs_data_right"].Rows.Cast<DataRow>().Single(r => (string)r["table_name"] == "bs_user");
             Assert.Equal("T", right["can_query"]);
             // Only the column and the value are checked within the condition, not its exact SQL
@@ -303,48 +338,52 @@
             Assert.Contains("sales", right["query_where_condition"].ToString());
             // Exactly one filter row is expected on the picked field.
             Assert.Single(saved.Tables["bs_data_right_filter"].Rows.Cast<DataRow>().Where(r => (string)r["field_id"] == "fld-user-code"));
-            Assert.Contains("tel", Ui.Rows("PrivoVik.Permission.Server.CBizBsDataRightRoleColumn", "role_id", "role-admin")
+            Assert.Contains("tel", Ui.Rows("PrivoVik.Permission.Server.CBizBsDataRightRoleColumn", "role_id", roleId)
                 .Rows.Cast<DataRow>().Select(r => (string)r["column_name"]));
             Ui.Close(roles);
-            // the condition would hide the other users from the administrator in the tests that follow
-            ((PrivoVik.Permission.Common.IBizSbDataRight)CApp.CreateObject("PrivoVik.Permission.Server.CBizDataRightOperator")).DeleteDataRightByRole("role-admin");
         }
 
         // Column rights imported for a role and refused at the question on leaving the role are not saved later.
         [Fact]
         public void ColumnRightsRefusedOnLeavingTheRoleAreNotSaved()
         {
-            // Imports a column right for role-sales, refuses to save it on leaving the role, then
+            // Imports a column right for a new role, refuses to save it on leaving the role, then
             // saves and checks that it was not written.
             Ui.Login("user-admin");
-            Form roles = Ui.Open("sys.Role");
-            XTreeView offices = Ui.Get<XTreeView>(roles, "trvOffice");
-            offices.SelectedNode = Node(offices, n => "role-sales".Equals(Value(n)));
-            Ui.Get<global::DevExpress.XtraTab.XtraTabControl>(roles, "tbcRole").SelectedTabPage = Ui.Get<global::DevExpress.XtraTab.XtraTabPage>(roles, "pgcPermission");
-            Application.DoEvents();
-            XTreeView functions = Ui.Get<XTreeView>(roles, "trvPermission");
-            functions.SelectedNode = Node(functions, n => "grp.bs".Equals(Value(n)) && n.Text == "数据权限设置");
-            CtlDataRightConfig rights = Ui.Get<CtlDataRightConfig>(roles, "ctlDataRight");
-            Ui.Dialogs(() => Ui.Click(rights, "btnAddTable"), f =>
-            {
-                Ui.Find<ListBox>(f, "lstTable").SelectedValue = "bs_user";
-                Ui.Later(f, () => Ui.Click(f, "btnOk"));
-            });
-            Ui.Dialogs(() => Ui.Click(rights, "btnImportColumn"), f =>
-            {
-                CheckedListBox columns = Ui.Find<CheckedListBox>(f, "lstColumn");
-                columns.SetItemChecked(columns.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "电话"), true);
-                Ui.Later(f, () => Ui.Click(f, "btnOk"));
-            });
-            // Leaving role-sales with unsaved changes asks 配置已修改，是否保存? exactly once, and No
+            string roleId = NewRole();
+            Form roles = Ui.Open("sys.Role");
+            XTreeView offices = Ui.Get<XTreeView>(roles, "trvOffice");
+            ImportPhoneColumn(roles, roleId);
+            // Leaving the role with unsaved changes asks 配置已修改，是否保存? exactly once, and No
             // discards the changes.
             Assert.Equal(new[] { "配置已修改，是否保存?" }, Ui.Dialogs(() => offices.SelectedNode = Node(offices, n => "role-admin".Equals(Value(n)) && n.Tag != null),
                 Ui.Answer(DialogResult.No)));
-            // Saving now must not bring back the changes refused on role-sales.
+            // Saving now must not bring back the changes refused on the role left.
             Ui.Dialogs(() => Ui.Click(roles, "btnSave"), Ui.Answer(DialogResult.OK));
-            // The refused column never reached role-sales' column rights.
-            Assert.DoesNotContain("tel", Ui.Rows("PrivoVik.Permission.Server.CBizBsDataRightRoleColumn", "role_id", "role-sales")
+            // The role started without column rights, so neither tel nor any other column is there.
+            Assert.Empty(Ui.Rows("PrivoVik.Permission.Server.CBizBsDataRightRoleColumn", "role_id", roleId).Rows.Cast<DataRow>());
+            Ui.Close(roles);
+        }
+
+        // Column rights imported for a role and accepted at the question on leaving it are saved for
+        // that role, not for the one picked next.
+        [Fact]
+        public void ColumnRightsAcceptedOnLeavingTheRoleAreSavedForThatRole()
+        {
+            Ui.Login("user-admin");
+            string left = NewRole(), next = NewRole();
+            Form roles = Ui.Open("sys.Role");
+            XTreeView offices = Ui.Get<XTreeView>(roles, "trvOffice");
+            ImportPhoneColumn(roles, left);
+            // The question is answered Yes, then the save message OK.
+            List<string> texts = Ui.Dialogs(() => offices.SelectedNode = Node(offices, n => next.Equals(Value(n))),
+                Ui.Answer(DialogResult.Yes), Ui.Answer(DialogResult.OK));
+            Assert.Contains("配置已修改，是否保存?", texts);
+            Assert.Contains("保存成功", texts);
+            Assert.Contains("tel", Ui.Rows("PrivoVik.Permission.Server.CBizBsDataRightRoleColumn", "role_id", left)
                 .Rows.Cast<DataRow>().Select(r => (string)r["column_name"]));
+            // A save that took the newly picked role for the changed one would leave rows here.
+            Assert.Empty(Ui.Rows("PrivoVik.Permission.Server.CBizBsDataRightRoleColumn", "role_id", next).Rows.Cast<DataRow>());
             Ui.Close(roles);
         }
     }
